Trapping densities only come from the first patch tagged exactly "CY", "CM" or "MY". Scan types can measure the same patch several times, and the other copies are ignored. Lab lookups for exact tags already average their repeats. Callers evaluating trapping should be able to ask for the mean density over all repeated trapping patches. The current single-patch result must stay the default.

Today getTrapping checks SpecialFields.List for each of the exact tags "CY", "CM" and "MY". If a tag is present, it reads DensityValues.List at SpecialFields.List.IndexOf(tag), which is always the first matching position. When a scan type measures a trapping patch more than once, the later positions carry the same exact tag but never affect the result. The zone already handles this case for colour. getLabOfSpecialField(string, bool) walks every position whose tag equals the field and divides the summed XYZ by the count. So trapping is treated less carefully than the Lab of the same kind of tag.

I want an opt-in switch on getTrapping rather than a change in what it returns. Existing trapping evaluation probably relies on the first-patch value, and a silent switch to averages would move reported numbers. An optional parameter averageRepeated with a default of false leaves every current call compiling and returning the same dictionary. The dictionary keys and the rule that absent tags are left out stay unchanged. The rule that a null tag list gives an empty dictionary also stays.

I also considered changing each of the three blocks in getTrapping into its own loop, but that would write the same averaging three times. Instead I put a private helper next to getDensityOfStripNr, where density lookups already live. It takes the exact tag and the flag. Without the flag it returns DensityValues.List at the first index, exactly as today. With the flag it sums the densities at every position with that exact tag and divides by the count, searching forward with IndexOf(field, index + 1), the same way getLabOfSpecialField does. The helper does not guard against a missing tag, because getTrapping only calls it after Contains has succeeded, so the count is at least 1 and the division is safe. The helper does not look at interpolation flags, because getTrapping never did, and I don't want averaging to add a second behaviour change. Matching stays exact, so a tag such as "CY,2" is not included, just as it is not matched today.

For example, take tags ["CY", "", "CY"] with densities 0.8, 0.5 and 0.9. Today, and with the default, "CY" maps to 0.8. With averageRepeated true it maps to (0.8 + 0.9) / 2 = 0.85. A zone with a single "CM" at density 0.6 gives 0.6 either way. A zone without "MY" still has no "MY" key.

A test should check that getTrapping() with no argument still returns the first-position densities for repeated tags. It should also check that getTrapping(true) returns the mean for the example above and that single tags are unaffected. Finally, it should confirm that tags which only start with "CY" are not pulled into the average. The summary comment on getTrapping needs to mention the new option so it stays accurate.

@@ -453,6 +453,28 @@
         }
 
         /// <summary>
+        /// Density of the first position tagged exactly field, or the mean over every position
+        /// with that exact tag when averageRepeated is set. Callers make sure the tag is present.
+        /// </summary>
+        private double getDensityOfSpecialField(string field, bool averageRepeated)
+        {
+            int index = SpecialFields.List.IndexOf(field);
+            if (!averageRepeated)
+                return DensityValues.List[index];
+
+            double sum = 0;
+            int count = 0;
+            while (index >= 0)
+            {
+                sum += DensityValues.List[index];
+                count++;
+                index = SpecialFields.List.ToList().IndexOf(field, index + 1);
+            }
+
+            return sum / count;
+        }
+
+        /// <summary>
         /// Callers must pass a strip number that is present, because the -1 from IndexOf goes
         /// straight into the list indexer.
         /// </summary>
@@ -817,9 +839,11 @@
 
         /// <summary>
         /// Reads the density at the first position tagged exactly "CY", "CM" or "MY"; absent tags
-        /// are simply left out, and a null tag list gives an empty dictionary.
-        /// </summary>
-        public Dictionary<string, double> getTrapping()
+        /// are simply left out, and a null tag list gives an empty dictionary. With
+        /// averageRepeated set, the densities of every position with the exact tag are averaged
+        /// instead, so repeated trapping patches all count.
+        /// </summary>
+        public Dictionary<string, double> getTrapping(bool averageRepeated = false)
         {
             var values = new Dictionary<string, double>();
             if (SpecialFields.List == null)
@@ -827,17 +851,17 @@
 
             if (SpecialFields.List.Contains("CY"))
             {
-                double Cy = DensityValues.List[SpecialFields.List.IndexOf("CY")];
+                double Cy = getDensityOfSpecialField("CY", averageRepeated);
                 values.Add("CY", Cy);
             }
             if (SpecialFields.List.Contains("CM"))
             {
-                double Cm = DensityValues.List[SpecialFields.List.IndexOf("CM")];
+                double Cm = getDensityOfSpecialField("CM", averageRepeated);
                 values.Add("CM", Cm);
             }
             if (SpecialFields.List.Contains("MY"))
             {
-                double My = DensityValues.List[SpecialFields.List.IndexOf("MY")];
+                double My = getDensityOfSpecialField("MY", averageRepeated);
                 values.Add("MY", My);
             }
 
